There is currently no way to start the player's save over. Coins, special coins, win and death totals, best and current times, the task state, the selected role and the first-run flags all live in PlayerPrefs. Several of them can only be added to, so the only way to clear them is by hand, one key at a time. We want a single "reset progress" action for the settings screen that returns everything to how a brand-new save reads. It should have an option to keep the chosen language. We also want a way to ask whether any progress is saved at all.

Every value in this class except the form prefab list is one PlayerPrefs int behind its own constant key. Reads go through PlayerPrefs.GetInt, so a key that was never written reads as 0. TaskId is the exception: it passes 1 as the default, so a new save starts on task 1. Writes go through a Set, Add or Down method that calls PlayerPrefs.SetInt right away. A "fresh" save is therefore not a set of values. It is the absence of the keys.

That matters for a reset. Zeroing everything through the existing methods would mean calling DownCoin(CoinCount), DownSpecail(SpecailCoin), AddWinCount(-GetWinCount) and AddPlayerDieCount(-PlayerDieCount), because those totals have no plain setter. The caller would also have to call SetTaskId(1) and remember that 1, not 0, is the starting task. It would need about a dozen more setter calls on top. Even then the keys would exist with the value 0, which is not quite a new save. Any key added later would be missed by such caller code without anyone noticing.

The natural primitive is PlayerPrefs.DeleteKey on each of our keys. After deletion every getter falls back to its default. TaskId reads 1 again without special-casing, because its default already sits in the getter. I considered PlayerPrefs.DeleteAll. But this class does not own the whole PlayerPrefs store, and other parts of the game may well keep their own keys there. So the reset must touch only the keys declared here.

For that I need the keys in one enumerable place. I'll add a private static readonly string array listing all eighteen constants in declaration order, next to the constants themselves. The comment on it says plainly that a new key must be added to the list or it survives a reset. Keeping the array private means callers see no new API surface for it. The public constants stay exactly as they are, so every stored name keeps its meaning.

The option is whether to keep the language. Players who reset progress usually do not expect the UI to flip back to English. So ResetAccount takes a bool keepLanguage, and when it is true the loop skips SettingLaunguageKey. I don't see another setting-like key in the class. FirstEnter and FirstPlayGame are first-run flags that gate tutorials, probably the ones UI_Game and JoyStick check against 0. A reset should bring those back, so they are deleted with the rest.

If the language key is deleted, the stored language changes silently from whatever it was to 0. SetSettingLaunguage raises UpdateUILanguageEvent after writing so that listeners refresh, and a reset has to honour the same contract. Otherwise a player on 1 who resets would see a UI that still shows the old language while SettingLaunguage already reads 0. I'll move the Invoke into a small private RaiseLanguageChanged helper. SetSettingLaunguage keeps calling it at the same moment, after the write, with the same OpenCloseSettign.UILanguage argument. ResetAccount calls it too.

ResetAccount raises the event only when the language actually changed: it reads SettingLaunguage before the loop and compares afterwards. With keepLanguage true the value cannot change, so nothing fires. With keepLanguage false and a language that was already 0, nothing fires either. That avoids a needless UI refresh. The event is raised after all keys are deleted, so a listener reading anything in this class sees the fully reset state, matching the existing "write first, then raise" order.

The form prefab list is the awkward part. It lives in memory, not in PlayerPrefs. GameController takes the very same list object, and LoadPlayerPrafabs refills it with Clear and Add. After a reset CurrentSelectRoleGUID reads 0, so the list probably still holds the prefabs of the role chosen before. Clearing it inside the reset would empty the list a running GameController already holds, which looks riskier than leaving it. So ResetAccount leaves the list alone. Its summary says the caller reloads it for the new selection, presumably by running the same loading code that fills it today.

The other addition is HasSavedProgress, a read-only bool. It returns true when PlayerPrefs.HasKey holds for any of our keys other than the language key. A settings screen can use it to grey out the reset button or to skip the confirmation when there is nothing to lose. Excluding the language key follows from the option above: having picked a language is not progress. A key written with 0, such as SetTaskId(0) or a first-run flag set to 0, still counts, because HasKey reports presence, not value. I'll keep that simple rule rather than guessing which zero values count as meaningful.

Take a concrete save: 150 coins, 3 special coins, TaskId 4, BestLongTime 65500, WinCount 7, language 1. Today nothing can bring this back to a new save in one step. Calling SetTaskId(0) would even store 0 rather than the default 1. After ResetAccount(false), CoinCount, SpecailCoin, BestLongTime and GetWinCount all read 0, and TaskId reads 1. SettingLaunguage reads 0, the language event fires once, and HasSavedProgress is false. After ResetAccount(true) on the same save, everything reads the same except SettingLaunguage, which stays 1. No event fires, and HasSavedProgress is still false, since only the language key remains.

Second example: a save where only the language was ever set to 1. HasSavedProgress is false already. ResetAccount(false) deletes the key and raises the event once, because the value goes from 1 to 0. A save where nothing was ever written raises nothing.

Existing behaviour does not change. No getter, key string or default is touched, and no setter other than SetSettingLaunguage. SetSettingLaunguage still writes and then invokes the same event with the same argument, only through the helper. Every existing use still compiles and reads what it reads today. The comments that would become wrong get updated. The file header gains a sentence about the reset, and the class summary mentions it. The TaskId setter note says the default of 1 also returns after a reset. No call to PlayerPrefs.Save is added, because none of the other writes here save explicitly either. Flushing stays with Unity as before.

A test should pin down several things. After writing every key and calling ResetAccount(false), each getter returns its default: 0 everywhere and 1 for TaskId. PlayerPrefs.HasKey is false for every constant. ResetAccount(true) leaves SettingLaunguageKey and its value intact. The language event fires exactly once when the language changes, and not at all when it was already 0 or is kept. HasSavedProgress flips from true to false across a reset, but stays false when only the language key exists. A keys-list test that reflects over the public string constants and checks each one is in the array would guard against a future key being forgotten.

@@ -3,14 +3,16 @@
  * reads its key on every access, and each Set method writes at once. The Add and Down methods read
  * the current value and write the result back. Keys never written read as 0, except TaskId, which
  * reads 1. SetSettingLaunguage also raises the language event after writing, and the form prefab
- * list is a plain static list that Clear and Add change in place.
+ * list is a plain static list that Clear and Add change in place. ResetAccount deletes every key
+ * listed in allKeys, optionally keeping the language, so the save reads as a new one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's save: coins, settings, times (milliseconds) and the current task state, as
-/// PlayerPrefs ints. The player's form prefabs are kept in memory only.
+/// PlayerPrefs ints. The player's form prefabs are kept in memory only. The whole save can be
+/// reset to a new one.
 /// </summary>
 public static class PlayerAccountDB
 {
@@ -38,6 +40,32 @@
     public const string CurrentSelectRoleGUIDKey = "PlayerCurrentSelectRoleGUID";
 
     /// <summary>
+    /// Every stored key, in declaration order. ResetAccount deletes these, so a key added above
+    /// must also be listed here or it survives a reset.
+    /// </summary>
+    private static readonly string[] allKeys = new string[]
+    {
+        CoinCountKey,
+        SpecailCoinKey,
+        SettingLaunguageKey,
+        FirstEnterKey,
+        FirstPlayGameKey,
+        BestLongTimeKey,
+        CurrentLongTimeKey,
+        TaskIdKey,
+        CurrentTaskCountKey,
+        CurrentTaskFinishKey,
+        TaskCannEWKey,
+        AGetAwardKey,
+        CurrentTaskFinishCountKey,
+        CurrentTaskAwardCoinKey,
+        PlayerDieCountKey,
+        GameWinOrLoseKey,
+        WinCountKey,
+        CurrentSelectRoleGUIDKey
+    };
+
+    /// <summary>
     /// Lives for the whole run rather than in PlayerPrefs, so it is empty each time the app starts.
     /// </summary>
     private static List<GameObject> fishPrefabList = new List<GameObject>();
@@ -86,6 +114,15 @@
         PlayerPrefs.SetInt(SettingLaunguageKey, value);
         // The value is written before the event is raised, so a listener that reads
         // SettingLaunguage gets the new one.
+        RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Shared by SetSettingLaunguage and ResetAccount; both call it only after the stored value
+    /// has changed.
+    /// </summary>
+    private static void RaiseLanguageChanged()
+    {
         SystemCommonEvent.Instance.UpdateUILanguageEvent.Invoke(OpenCloseSettign.UILanguage);
     }
 
@@ -127,7 +164,8 @@
     public static int TaskId { get { return PlayerPrefs.GetInt(TaskIdKey, 1); } }
 
     /// <summary>
-    /// SetTaskId(0) stores 0; the default of 1 applies only while the key has never been written.
+    /// SetTaskId(0) stores 0; the default of 1 applies only while the key has never been written,
+    /// or again after ResetAccount has deleted it.
     /// </summary>
     public static void SetTaskId(int value)
     {
@@ -235,4 +273,47 @@
     {
         fishPrefabList.Add(prefab);
     }
+
+    /// <summary>
+    /// True when any key other than the language has been written, even with the value 0, so a
+    /// settings screen can tell whether a reset would lose anything.
+    /// </summary>
+    public static bool HasSavedProgress
+    {
+        get
+        {
+            for (int i = 0; i < allKeys.Length; i++)
+            {
+                if (allKeys[i] != SettingLaunguageKey && PlayerPrefs.HasKey(allKeys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every stored key so the save reads as a new one: coins, counts, times and flags
+    /// read 0 and TaskId reads 1 again. With keepLanguage true the language choice survives;
+    /// otherwise it goes back to 0 (English) and the language event is raised if that changes
+    /// the value. The form prefab list is in memory and is left alone; it still holds the
+    /// prefabs of the role selected before, so the caller reloads it for the new selection.
+    /// </summary>
+    public static void ResetAccount(bool keepLanguage)
+    {
+        int oldLanguage = SettingLaunguage;
+        for (int i = 0; i < allKeys.Length; i++)
+        {
+            if (keepLanguage && allKeys[i] == SettingLaunguageKey)
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey(allKeys[i]);
+        }
+        if (SettingLaunguage != oldLanguage)
+        {
+            RaiseLanguageChanged();
+        }
+    }
 }
